Opening the finish-delivery page, or its signature screen, can crash the app or fail silently.

- **Missing categories.** If a document has no stored occurrence categories for code 1 or code 3, the page cannot even be built.
- **Non-numeric document id.** Tapping the capture button on a signature page with a non-numeric id throws an exception out of the tap handler.
- **Failed signature navigation.** If opening the signature screen fails, the error is dropped and the capture buttons stay locked with no explanation.

The page should still open, or stay usable, in each of these cases. The user should get a clear message saying what went wrong, so the driver is not stuck mid-delivery.

The constructor loads three category lists with `SqlLiteDadosOcorrencia.GetDadosOcorrencia` for codes 1, 2 and 3. It then indexes `itemSemOcorrencia[0]` and `itemDevolvida[0]` directly. The comment above those lines admits the problem: each list must hold at least one row, or the constructor throws `ArgumentOutOfRangeException`. There is no recovery anywhere in the constructor. A document whose category rows have not been synchronised yet makes `new FinalizacaoSemOcorrencia(...)` throw. The page is created by a push inside an async handler, so that exception most likely ends the app or leaves the user on the grid with nothing happening.

For example, take a document with no code 3 rows, with `cTipoOcorrencia` equal to the first code 1 item. Today the first check matches and shows the receiver inputs. The second check then finds no code 2 match and evaluates `itemDevolvida[0]`, which throws. After the change, the same input builds the page with the receiver inputs visible and the code 2 and code 3 colouring skipped. The user also gets an alert that the categories were not found and should be synchronised.

I keep the comparisons exactly as they are for non-empty lists. I do not switch to `FirstOrDefault()?.item`. That would turn an empty list into a null item, and a null `cTipoOcorrencia` would then match it. Guarding each comparison with a `Count > 0` check means a non-empty list behaves exactly as before, null items included. An empty list simply never matches.

I also coalesce a null result from `GetDadosOcorrencia` to an empty list. Otherwise the new `Count` checks would throw a `NullReferenceException` and the existing `itemComOcorrencia.Any` call an `ArgumentNullException` instead, which is no better.

The alert for missing categories cannot be awaited from a constructor. I queue it with `Device.BeginInvokeOnMainThread`, the same way the file already queues its other dialogs. The title and text are new. The page build itself does not wait on the dialog.

The second weakness is in `IncluirImagem`, on the signature path. `Convert.ToInt32(iddocumento)` is called twice: once for `GetDadosMetadados` and once for the `Assinatura` constructor. The comment there says it throws `FormatException` for a non-numeric id. `IncluirImagem` is an `async void` event handler, so that exception is unobserved and takes the process down. `cTapped` is also already set at that point.

I parse once with `int.TryParse` and reuse the value for both calls. On failure, I clear `cTapped`, show a message that names the id, and return before anything else happens. With `iddocumento` = "A12", today the handler throws `FormatException` at the metadata call. After the change, the user sees "Documento Inválido" with the id in the text, and the buttons work again on the next tap.

For numeric strings, `TryParse` and `Convert.ToInt32` accept the same input under the current culture, so valid ids behave as before. The one difference is a null id. `Convert.ToInt32(null)` quietly yields 0, which would query metadata for document 0. The new path rejects it with the message. I consider that a correction, since no real document is 0. Callers probably always pass a real id anyway.

The third weakness is the navigation block right after. The push to the signature page sits in a `try` with an empty `catch`. When the push fails, nothing tells the user. `cTapped` stays true and `IsBusy` is reset, so every later tap on the capture buttons returns immediately, and the page looks frozen.

Worse, on the queued branch the `try` only covers the `BeginInvokeOnMainThread` call itself. An exception inside the async lambda escapes the `try` entirely, as an unobserved exception from an async lambda. I put a `try`/`catch` inside the lambda as well as keeping the outer one. Both catches clear `cTapped` and show the same message with the exception text. The outer catch also clears `IsBusy` before awaiting the dialog, so the busy indicator does not hang over the alert.

Both the constructor and `IncluirImagem` need to show messages, and `IncluirImagem` already checks `MainThread.IsMainThread` because it cannot be sure of its thread. So I want one helper that shows an alert safely from either thread. If it is not on the main thread, it re-queues itself through `Device.BeginInvokeOnMainThread`. On the main thread, it awaits `DisplayAlert` with the "Fechar" button the file already uses. When an exception is passed, it appends the exception message. The dialog call itself is wrapped, because a failing error dialog must not become a second crash. I place the helper before `btnvoltar` among the other private members and leave the handler itself untouched.

I considered showing the raw exception text alone. However, the existing alerts in this file all use a short Portuguese title and sentence, so I keep that style and add the technical detail as a trailing line. I also considered throwing a clearer exception type from the constructor instead of recovering. The page is pushed by a handler that almost certainly does not catch it, though, so recovering and informing is the more useful choice here.

Comments have to follow the code. The `cTapped` field summary says it is cleared only on the photo-limit paths. That stops being true, since the invalid-id and failed-push paths now clear it too. The category comment in the constructor has to stop claiming that the constructor throws. The two comments around the signature code, which describe `Convert.ToInt32` throwing and navigation errors being swallowed, are replaced with descriptions of the new behaviour.

Nothing changes for callers that pass valid data today. The constructor signature, the static `extensao` and the `cFinalizado` event stay as they are, so the camera code, the OCR re-evaluation page and the tests compile and behave the same. The limit checks, the camera calls and the OCR flow are not touched.

A test should build the page for a document with empty code 1 and code 3 category lists and assert that construction succeeds and one alert is queued. Another test should tap capture on a signature page with a non-numeric id and check for the alert plus a second tap that is not ignored. A third should make the signature push fail and assert that `cTapped` is cleared and `IsBusy` is false afterwards.

@@ -37,7 +37,8 @@
         string imagemativa;
         /// <summary>
         /// Re-entry guard shared by the back and capture handlers. Once set, later taps are ignored
-        /// until it is cleared, which in this code happens only on the photo-limit paths.
+        /// until it is cleared, which happens on the photo-limit paths and when the signature page
+        /// cannot be opened (non-numeric document id or failed navigation).
         /// </summary>
         bool cTapped;
         /// <summary>
@@ -111,15 +112,23 @@
             }
 
             ctitulo.Text = cTipoOcorrencia;
-            // Loads the category rows for the three codes. The checks below read [0] of the code 1
-            // and code 3 lists, so each must hold at least one row or the constructor throws
-            // ArgumentOutOfRangeException.
-            itemSemOcorrencia = SqlLiteDadosOcorrencia.GetDadosOcorrencia(iddocumento, 1);
-            itemComOcorrencia = SqlLiteDadosOcorrencia.GetDadosOcorrencia(iddocumento, 2);
-            itemDevolvida = SqlLiteDadosOcorrencia.GetDadosOcorrencia(iddocumento, 3);
+            // Loads the category rows for the three codes. The checks below compare against [0] of
+            // the code 1 and code 3 lists only when the list has rows. An empty (or null) list
+            // matches no type, and the user is told that the categories were not found instead
+            // of the constructor throwing.
+            itemSemOcorrencia = SqlLiteDadosOcorrencia.GetDadosOcorrencia(iddocumento, 1) ?? new List<DadosOcorrencia>();
+            itemComOcorrencia = SqlLiteDadosOcorrencia.GetDadosOcorrencia(iddocumento, 2) ?? new List<DadosOcorrencia>();
+            itemDevolvida = SqlLiteDadosOcorrencia.GetDadosOcorrencia(iddocumento, 3) ?? new List<DadosOcorrencia>();
+            if (itemSemOcorrencia.Count == 0 || itemDevolvida.Count == 0)
+            {
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    await MostrarFalha("Categorias Não Encontradas", "Não foram encontradas as categorias de ocorrência deste documento. Sincronize os dados e abra a finalização novamente.", null).ConfigureAwait(true);
+                });
+            }
             // A type equal to the first code 1 row shows the receiver name and RG/CPF inputs and
             // hides the comment box.
-            if (cTipoOcorrencia == itemSemOcorrencia[0].item)
+            if (itemSemOcorrencia.Count > 0 && cTipoOcorrencia == itemSemOcorrencia[0].item)
             {
                 brg.IsVisible = true;
                 bcpf.IsVisible = true;
@@ -133,7 +142,7 @@
             // A match with any code 2 row, or with the first code 3 row, hides the receiver inputs
             // and shows the comment box. Because this block runs after the code 1 block, it wins
             // if a type matches both.
-            if (itemComOcorrencia.Any(l => l.item == cTipoOcorrencia) || cTipoOcorrencia == itemDevolvida[0].item)
+            if (itemComOcorrencia.Any(l => l.item == cTipoOcorrencia) || (itemDevolvida.Count > 0 && cTipoOcorrencia == itemDevolvida[0].item))
             {
                 brg.IsVisible = false;
                 bcpf.IsVisible = false;
@@ -148,7 +157,7 @@
             // Code 3 and code 2 types hide both the signature button and SfButton1 whatever the
             // Assinatura argument was, and each gets its own colors: dark red for code 3, and
             // yellow with a red border and red camera icon for code 2.
-            if (cTipoOcorrencia == itemDevolvida[0].item)
+            if (itemDevolvida.Count > 0 && cTipoOcorrencia == itemDevolvida[0].item)
             {
                 bAssinatura.IsVisible = false;
                 SfButton1.IsVisible = false;
@@ -252,6 +261,31 @@
             brg.TextColor = Color.White;
             cRGRecebedor.IsVisible = true; cCPFLayout.IsVisible = false;
             cCPF.Value = "";
+        }
+        /// <summary>
+        /// Shows an error alert on the main thread, queuing itself when called from another
+        /// thread. When an exception is given, its message is appended as detail. A failure of
+        /// the alert itself is ignored so it cannot become a second crash.
+        /// </summary>
+        private async Task MostrarFalha(string titulo, string mensagem, Exception ex)
+        {
+            string texto = ex == null ? mensagem : mensagem + "\n\nDetalhe: " + ex.Message;
+            if (MainThread.IsMainThread == false)
+            {
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    await MostrarFalha(titulo, mensagem, ex).ConfigureAwait(true);
+                });
+                return;
+            }
+            try
+            {
+                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(titulo, texto, "Fechar").ConfigureAwait(true);
+            }
+            catch
+            {
+
+            }
         }
         private async void btnvoltar(object sender, EventArgs args)
         {
@@ -363,19 +397,28 @@
 
         if (verdadeassinatura == true)
         {
-                // Convert.ToInt32 throws FormatException if iddocumento is not numeric, both here
-                // and in the Assinatura constructor call.
-                List<DadosMetadados> itemMetadado2 = SqlLiteDadosMetadados.GetDadosMetadados(Convert.ToInt32(iddocumento));
+                // A non-numeric iddocumento cannot identify the signature metadata. Instead of a
+                // FormatException escaping this handler, the user is told, cTapped is cleared and
+                // the page stays as it is.
+                int idDocumentoNumerico;
+                if (int.TryParse(iddocumento, out idDocumentoNumerico) == false)
+                {
+                    cTapped = false;
+                    await MostrarFalha("Documento Inválido", "O identificador do documento (" + iddocumento + ") não é numérico. Não é possível abrir a tela de assinatura.", null).ConfigureAwait(true);
+                    return;
+                }
+                List<DadosMetadados> itemMetadado2 = SqlLiteDadosMetadados.GetDadosMetadados(idDocumentoNumerico);
                 // Same unhook-then-replace pattern as the alert, so only the newest signature page
                 // reaches View_Assinatura.
                 if (cassinatura != null)
                 {
                     cassinatura.FotoAssinatura -= View_Assinatura;
                 }
-                cassinatura = new Assinatura(dadosdolist, ctipoocorrencia, Convert.ToInt32(iddocumento), itemMetadado2);
+                cassinatura = new Assinatura(dadosdolist, ctipoocorrencia, idDocumentoNumerico, itemMetadado2);
             cassinatura.FotoAssinatura += View_Assinatura;
             // IsBusy covers the push only when it is awaited on the main thread. On the queued
-            // path it is cleared before navigation happens. Navigation errors are swallowed.
+            // path it is cleared before navigation happens. A failed push, on either path, clears
+            // cTapped and shows a message so the capture buttons work again.
             IsBusy = true;
             try
             {
@@ -387,14 +430,23 @@
                 {
                     Device.BeginInvokeOnMainThread(async () =>
                     {
-                        await Application.Current.MainPage.Navigation.PushAsync(cassinatura, false).ConfigureAwait(true);
+                        try
+                        {
+                            await Application.Current.MainPage.Navigation.PushAsync(cassinatura, false).ConfigureAwait(true);
+                        }
+                        catch (Exception ex)
+                        {
+                            cTapped = false;
+                            await MostrarFalha("Falha ao Abrir a Assinatura", "Não foi possível abrir a tela de assinatura. Tente novamente.", ex).ConfigureAwait(true);
+                        }
                     });
                 }
             }
-            catch
-            {
-
-
+            catch (Exception ex)
+            {
+                IsBusy = false;
+                cTapped = false;
+                await MostrarFalha("Falha ao Abrir a Assinatura", "Não foi possível abrir a tela de assinatura. Tente novamente.", ex).ConfigureAwait(true);
             }
 
             IsBusy = false;
